Eleven properties in the Handler mapping (IdUserId, IdSectn, NmHandlr, IdMemodg, IdMemoid, AdLine1 to AdLine3, IdDest, IdEmail and CdLang) get their column name from the mapper's default, which is the mixed-case property name. Every other column in this table is named in upper case. On a case-sensitive collation, or in schema export, these eleven columns come out as "IdUserId" and similar instead of the upper-case names the table uses. The mapping should name every column explicitly and consistently, so it no longer depends on case-insensitive matching. The header comment should describe the new rule.

The class maps Handler onto dbo.HANDLER using mapping-by-code. The header comment states the rule it follows. Properties whose column differs from the property name by an underscore get an explicit Column call. The rest take whatever name the mapper derives from the property name. The composite key columns IDHANDLR and IDPORG, and the underscored columns such as FLADM_AUTH and IDPHONE_HANDLR, are written in upper case like the table name. The property name is the only source of the name for IdUserId, IdSectn, NmHandlr, IdMemodg, IdMemoid, AdLine1, AdLine2, AdLine3, IdDest, IdEmail and CdLang.

The mapper's default column name is the property name as written, so these columns appear in SQL as IdUserId, IdSectn, AdLine1 and so on. This probably works today only because the database collation ignores case for identifiers. Under a case-sensitive collation the statements would refer to columns that do not exist. A schema export from this mapping would create a table whose columns mix the two styles. Take IdUserId as an example. The current mapping issues a select that names a column IdUserId. The upper-case convention everywhere else in the map says the real column is IDUSERID. With an explicit Column("IDUSERID") the generated SQL names IDUSERID exactly. AdLine1 goes the same way, becoming ADLINE1 where it was AdLine1. For properties that already have an explicit Column call, such as IdPhoneHandlr mapping to IDPHONE_HANDLR, nothing changes.

The upper-case names are not guesses. The header comment says these columns differ from the property only in the way the mapper derives names, and no underscore is involved. So the column is the property name in upper case, which is how every explicitly named column in the class is spelled.

I considered registering a naming convention on the model mapper instead, one that upper-cases every column. That would reach outside this class, into whatever builds the mapper, and would also affect other entities that may rely on the current default. Keeping the fix inside this map means Handler states all of its columns the same way. A reader no longer has to remember which names are derived and which are spelled out.

Each of the eleven properties moves to the two-statement lambda form the file already uses for explicit columns: map.Column(...) followed by map.NotNullable(true). Nullability does not change, so the closing comment that every mapping call sets NotNullable(true) stays true. The properties keep their order, and no entity property is renamed, so code that queries Handler by property name is unaffected.

Two comments become false and have to change. The header's last two sentences describe the old split between explicit and derived names. They are rewritten to say that every property names its column explicitly in upper case. The comment above IdUserId says it has no Column call and takes the mapper's default. That comment now says the column is named explicitly like every other. The FlAdmAuth comment explains why FLADM_AUTH has to be spelled out, and it remains accurate, so I leave it.

One edge case is the numbered address lines. The digit stays as it is, so AdLine1 becomes ADLINE1 and not ADLINE_1. That matches the header's claim that only underscored columns differed from the property name before. Another is IdEmail next to the underscored IdAreaHandler. Each property keeps its own name, and only the eleven derived ones are touched.

A test should build the mapping with a ModelMapper, compile it to HbmMapping, and check that every property element of the Handler class carries an explicit column. For example, IdUserId should carry IDUSERID and CdLang should carry CDLANG. The test should also confirm that not-null is still set on every property. A schema-export test against an in-memory database would give a further check: the exported HANDLER table should contain no mixed-case column names.

@@ -1,8 +1,9 @@
 /*
  * Maps the Handler entity to the dbo.HANDLER table with NHibernate's mapping-by-code API. A row is
  * keyed by two columns together, and every other mapped property is declared not nullable.
- * Properties whose column name differs from the property name by an underscore get an explicit
- * Column call. The rest take the column name the mapper derives from the property name.
+ * Every property names its column explicitly, spelled in upper case like the table itself, so
+ * the mapping never depends on the mixed-case column name the mapper would derive from the
+ * property name, nor on the database matching identifiers without regard to case.
  */
 using NHibernate.Mapping.ByCode.Conformist;
 
@@ -22,43 +23,44 @@
                 compId.Property(x => x.IdPorg, m => m.Column("IDPORG"));
             });
 
-            // No Column call here, so the column name comes from the mapper's default for the
-            // property name. NotNullable(true) marks the column NOT NULL.
-            Property(x => x.IdUserId, map => map.NotNullable(true));
+            // The column is named explicitly, as for every property in this map, so it does not
+            // depend on the mapper's default for the property name. NotNullable(true) marks the
+            // column NOT NULL.
+            Property(x => x.IdUserId, map => { map.Column("IDUSERID"); map.NotNullable(true); });
             // The explicit name is needed because the column carries an underscore that the
             // property name lacks: FlAdmAuth maps to FLADM_AUTH, not to a column named after the
             // property.
             Property(x => x.FlAdmAuth, map => { map.Column("FLADM_AUTH"); map.NotNullable(true); });
-            Property(x => x.IdSectn, map => map.NotNullable(true));
-            Property(x => x.NmHandlr, map => map.NotNullable(true));
+            Property(x => x.IdSectn, map => { map.Column("IDSECTN"); map.NotNullable(true); });
+            Property(x => x.NmHandlr, map => { map.Column("NMHANDLR"); map.NotNullable(true); });
             Property(x => x.IdPhoneHandlr, map => { map.Column("IDPHONE_HANDLR"); map.NotNullable(true); });
             Property(x => x.IdFaxHandlr, map => { map.Column("IDFAX_HANDLR"); map.NotNullable(true); });
             Property(x => x.IdPrintrLocal, map => { map.Column("IDPRINTR_LOCAL"); map.NotNullable(true); });
             Property(x => x.IdPrintrForm, map => { map.Column("IDPRINTR_FORM"); map.NotNullable(true); });
             Property(x => x.IdLocHandlr, map => { map.Column("IDLOC_HANDLR"); map.NotNullable(true); });
-            Property(x => x.IdMemodg, map => map.NotNullable(true));
-            Property(x => x.IdMemoid, map => map.NotNullable(true));
+            Property(x => x.IdMemodg, map => { map.Column("IDMEMODG"); map.NotNullable(true); });
+            Property(x => x.IdMemoid, map => { map.Column("IDMEMOID"); map.NotNullable(true); });
             // Address fields from here down are mapped the same way. Each one needs a value,
             // because every property in this map is non-nullable.
             Property(x => x.IdPorgAddress, map => { map.Column("IDPORG_ADDRESS"); map.NotNullable(true); });
             Property(x => x.NmPorgAddress, map => { map.Column("NMPORG_ADDRESS"); map.NotNullable(true); });
-            Property(x => x.AdLine1, map => map.NotNullable(true));
-            Property(x => x.AdLine2, map => map.NotNullable(true));
-            Property(x => x.AdLine3, map => map.NotNullable(true));
+            Property(x => x.AdLine1, map => { map.Column("ADLINE1"); map.NotNullable(true); });
+            Property(x => x.AdLine2, map => { map.Column("ADLINE2"); map.NotNullable(true); });
+            Property(x => x.AdLine3, map => { map.Column("ADLINE3"); map.NotNullable(true); });
             Property(x => x.NmCtryAddress, map => { map.Column("NMCTRY_ADDRESS"); map.NotNullable(true); });
             Property(x => x.IdPhoneAddress, map => { map.Column("IDPHONE_ADDRESS"); map.NotNullable(true); });
             Property(x => x.IdTelexAddress, map => { map.Column("IDTELEX_ADDRESS"); map.NotNullable(true); });
             Property(x => x.IdFaxAddress, map => { map.Column("IDFAX_ADDRESS"); map.NotNullable(true); });
             Property(x => x.IdSectnAddress, map => { map.Column("IDSECTN_ADDRESS"); map.NotNullable(true); });
-            Property(x => x.IdDest, map => map.NotNullable(true));
+            Property(x => x.IdDest, map => { map.Column("IDDEST"); map.NotNullable(true); });
             Property(x => x.CdHandlrCategory, map => { map.Column("CDHANDLR_CATEGORY"); map.NotNullable(true); });
             Property(x => x.NmHandlrSelect, map => { map.Column("NMHANDLR_SELECT"); map.NotNullable(true); });
             Property(x => x.QtCopiesPrint, map => { map.Column("QTCOPIES_PRINT"); map.NotNullable(true); });
             Property(x => x.IdAreaHandler, map => { map.Column("IDAREA_HANDLER"); map.NotNullable(true); });
-            Property(x => x.IdEmail, map => map.NotNullable(true));
+            Property(x => x.IdEmail, map => { map.Column("IDEMAIL"); map.NotNullable(true); });
             Property(x => x.CdMetaphSec, map => { map.Column("CDMETAPH_SEC"); map.NotNullable(true); });
             Property(x => x.FlHandlrCont, map => { map.Column("FLHANDLR_CONT"); map.NotNullable(true); });
-            Property(x => x.CdLang, map => map.NotNullable(true));
+            Property(x => x.CdLang, map => { map.Column("CDLANG"); map.NotNullable(true); });
             Property(x => x.CdLevelAuth, map => { map.Column("CDLEVEL_AUTH"); map.NotNullable(true); });
             // Every mapping call in this constructor sets NotNullable(true), so none of these
             // properties may be null.
